In FakeWorld, the minimum and maximum visible radius, and the two Modify overloads, are pairs meant to behave alike, yet each member spells out its own copy. Each pair should have one source of truth so its members cannot drift apart, with results and exceptions unchanged.

MinVisibleRadius and MaxVisibleRadius each build their own Vector3i of 100 on every axis, and one comment has to promise that both stay at that value. The two Modify overloads have the same shape: each has a body that throws NotImplementedException, although the one without a callback is just the other with nothing to notify. Nothing in the code ties either pair together, so changing one member and forgetting its partner would compile without complaint.

I let one member of each pair own the behaviour and have the other defer to it. MaxVisibleRadius returns MinVisibleRadius, and the single-argument Modify calls the two-argument one with a null OnComplete. A shared static Vector3i would also remove the repeated literal, but it would hand the same value to every reader, which matters if Vector3i is a mutable class. Deferring to the property still builds a new one on each read. Collapsing the overloads into a single method with an optional argument is no good either, because IWorld probably declares both signatures.

Reading MaxVisibleRadius gives (100, 100, 100) under the present lines and the same afterwards, including after a SetVisibleRadii call with, say, 5 and 20 on each axis, since that method has an empty body. Modify(blocks) throws NotImplementedException now and still does, only from one frame deeper in the stack. The null callback is harmless because the receiving overload throws before it could look at OnComplete. If that overload ever gains a real body, it has to accept null, so its comment says so.

The comment above the radii covers both today, so I split it to let each property describe itself. The terrain tests create a FakeWorld with no arguments, and that is unaffected. A test worth having would assert that both radii equal 100 on each axis after SetVisibleRadii is called with other values, and that both Modify overloads throw NotImplementedException without running the callback.

@@ -28,10 +28,13 @@
     public event ChunkDroppedEventHandler ChunkDroppedEvent;
     public event ChunkLoadedEventHandler ChunkLoadedEvent;
     /// <summary>
-    /// SetVisibleRadii ignores its arguments, so both radii stay at 100 on each axis.
+    /// SetVisibleRadii ignores its arguments, so this radius stays at 100 on each axis.
     /// </summary>
     public Vector3i MinVisibleRadius { get { return new Vector3i(100,100,100); } }
-    public Vector3i MaxVisibleRadius { get { return new Vector3i(100,100,100); } }
+    /// <summary>
+    /// Always equal to MinVisibleRadius, which holds the one fixed radius of this world.
+    /// </summary>
+    public Vector3i MaxVisibleRadius { get { return MinVisibleRadius; } }
     public void SetVisibleRadii(Vector3i MinVisibleRadius, Vector3i MaxVisibleRadius)
     {
     }
@@ -136,11 +139,18 @@
     /// </summary>
     public IWorldPersistence persistence { get { return new MemoryWorldPersistence ("seed"); } set{ } }
 
+    /// <summary>
+    /// Same as the overload below with no callback, so it throws as well.
+    /// </summary>
     public void Modify(Dictionary<Vector3i, Block> blocks)
     {
-        throw new NotImplementedException();
+        Modify(blocks, null);
     }
 
+    /// <summary>
+    /// Throws before OnComplete is used. A real body must accept a null OnComplete, because the
+    /// overload above passes one.
+    /// </summary>
     public void Modify(Dictionary<Vector3i, Block> blocks, Action OnComplete)
     {
         throw new NotImplementedException();
